The supplier map is written straight over suppliers.json on every save. An interrupted write can leave the file empty or half written, and the next start then goes wrong. An empty file loads as no map at all, so the first lookup crashes. A truncated file makes the constructor throw a raw JSON parse error, so the main window cannot even open. If saving a new supplier fails, the entry also stays in memory, and a retry is refused as a duplicate. Saving should never damage the existing file, a damaged file should be recovered from the last good copy, and a failed add should leave nothing behind.

Today the constructor checks whether the file exists and hands its whole text to JsonConvert.DeserializeObject. Save serializes the dictionary and calls File.WriteAllText on the same path. WriteAllText truncates the target and then writes, so suppliers.json is incomplete for a moment on every save. A crash, a power cut or a full disk in that window leaves a short or empty file. Nothing keeps an earlier copy, so the mappings the user built up by hand are gone.

The read side makes this worse. For an empty file, DeserializeObject returns null rather than throwing, so _supplierMap becomes null. The first HasMapping("HARPERCOLLINS") then throws a NullReferenceException, far from the actual cause. For a truncated file such as {"HARPERCOLLINS":"Harper, the constructor throws a JsonReaderException. The form creates a SupplierMapping in a field initializer, so that exception probably stops the window from being built at all.

I want to fix both sides together. A safer writer alone still leaves users whose file is already damaged stuck. A tolerant reader alone would have nothing good to fall back on. Save will write the serialized map to a temporary file next to the real one. It then swaps the temporary file in with File.Replace, which also moves the previous contents to a backup file. When there is no existing file yet, File.Move puts the temporary file in place instead, because File.Replace needs its destination to exist. The stored format stays exactly as it is: one JSON object of string pairs in suppliers.json. Only the two sibling files are new.

I considered just catching the parse error in the constructor and starting with an empty map. The code suggests that shortcut, but it would be harmful. The next AddSupplier calls Save, which would overwrite the damaged file with a map holding one entry. Whatever could still be recovered by hand would be lost. So the loader first tries the main file and then the backup. A new static helper, TryLoad, returns null when a path is missing, unparseable, or parses to null; it catches JsonException, the Newtonsoft base of both the reader and serialization errors. If neither file gives a map, the constructor starts empty only when suppliers.json is absent or holds nothing but whitespace. Otherwise it throws an Exception that names the file. The user then learns which file is damaged, and it is not silently replaced.

The folder logic is duplicated today between the _filename getter and the top of Save. Since I now need three paths in the same folder, I am pulling that into a _folder getter. _filename, _backupFilename and _tempFilename are built from it. The folder is still created on demand by the getter, so Save no longer repeats that check. The constructor and Save read _filename once into a local, and Save does the same for _tempFilename. That reduces how many times the directory is touched per call.

AddSupplier adds to the dictionary and then calls Save. If Save throws, for example because the disk is full or the file is locked, the in-memory map still holds the new supplier while the disk does not. HasMapping then reports true for the rest of the session. A retry of AddSupplier hits the duplicate check and throws "Mapping for ... already exists." The mapping is then lost when the application closes. Wrapping Save in a try block that removes the entry again and rethrows keeps memory and disk in step. Callers can see this: after a failed add, HasMapping returns false, where today it returns true. The existing comment about duplicates never being saved stays true as written.

Edge cases. A leftover temporary file from an earlier crash is simply overwritten by the next WriteAllText, and nothing ever loads it. A backup file that is itself unreadable just makes TryLoad return null. If suppliers.json is missing but a good backup exists, the backup is used. Today that case would give an empty map; recovering the data is clearly the better result. A file containing the literal null also falls through to the backup or the exception, instead of leaving _supplierMap null. Case sensitivity is untouched, because the dictionary is still the default one that DeserializeObject or the constructor creates.

Two examples. With an empty suppliers.json and no backup, the current code leaves _supplierMap null, and HasMapping("HARPERCOLLINS") throws a NullReferenceException. With the new code, TryLoad returns null for both paths, the file is blank, and the map starts empty, so HasMapping returns false. With {"HARPERCOLLINS":"Harper in suppliers.json and a backup holding {"HARPERCOLLINS":"HarperCollins"}, the current constructor throws a JsonReaderException. The new one loads the backup, and Lookup("HARPERCOLLINS") returns "HarperCollins".

Existing callers keep working. The form's HasMapping, AddSupplier and Lookup calls behave the same on a healthy file. The tests that add HARPERCOLLINS, look it up, check that lowercase is absent, and expect exceptions for duplicates and unknown names are unaffected. Another visible difference on the read path is the exception type for an unrecoverable file: a plain Exception with the path in its message instead of a JsonReaderException. That matches how the rest of the class reports problems.

Tests should cover these cases. A blank suppliers.json yields a usable empty map. A truncated file with a valid backup loads the backup's entries. A truncated file without a backup throws rather than starting empty. After two saves, a backup file holds the earlier contents. I also want a test that makes Save fail, such as by holding the target file open exclusively. It would check that HasMapping is false afterwards and that a second AddSupplier succeeds once the file is released.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persisted dictionary from supplier names to vendor names in suppliers.json under the
  * local application data folder. The constructor loads the file if present, and lookups read the
- * in-memory copy. Adding a supplier writes the whole map back to disk at once.
+ * in-memory copy. Adding a supplier writes the whole map to a temporary file and swaps it in,
+ * keeping the previous contents as a backup that is used when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Each access ensures the folder exists before returning the path.
         /// </summary>
-        string _filename
+        string _folder
         {
             get
             {
@@ -28,36 +29,64 @@
                     Directory.CreateDirectory(appDataFolder);
                 }
 
-                return Path.Combine(appDataFolder, "suppliers.json");
+                return appDataFolder;
             }
+        }
+
+        string _filename
+        {
+            get { return Path.Combine(_folder, "suppliers.json"); }
+        }
+
+        string _backupFilename
+        {
+            get { return Path.Combine(_folder, "suppliers.json.bak"); }
+        }
+
+        string _tempFilename
+        {
+            get { return Path.Combine(_folder, "suppliers.json.tmp"); }
         }
 
         public SupplierMapping()
         {
-            if (File.Exists(_filename))
+            string filename = _filename;
+
+            // The file holds one JSON object of string pairs. A file that cannot be parsed or holds
+            // nothing is probably left from an interrupted write, so the backup is tried next.
+            _supplierMap = TryLoad(filename) ?? TryLoad(_backupFilename);
+
+            if (_supplierMap == null)
             {
-                // The file holds one JSON object of string pairs, and a missing file yields an
-                // empty map instead.
-                _supplierMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_filename));
-            }
-            else
-            {
+                // Starting empty over a damaged file would let the next save destroy what is left.
+                if (File.Exists(filename) && File.ReadAllText(filename).Trim().Length > 0)
+                {
+                    throw new Exception("Supplier mappings in " + filename + " could not be read.");
+                }
+
                 _supplierMap = new Dictionary<string, string>();
             }
         }
 
         public void Save()
         {
-            string appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BatchSync");
-
-            if (!Directory.Exists(appDataFolder))
-            {
-                Directory.CreateDirectory(appDataFolder);
-            }
+            string filename = _filename;
+            string tempFilename = _tempFilename;
 
             string output = JsonConvert.SerializeObject(_supplierMap);
 
-            File.WriteAllText(_filename, output);
+            // The map is written in full before it replaces the real file, so an interrupted write
+            // never leaves suppliers.json half written. The previous contents become the backup.
+            File.WriteAllText(tempFilename, output);
+
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, _backupFilename);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
         }
 
         public bool HasMapping(string supplierName)
@@ -77,7 +106,17 @@
             }
 
             _supplierMap.Add(supplierName, vendorName);
-            Save();
+
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // Keep memory in step with the disk so a retry is not refused as a duplicate.
+                _supplierMap.Remove(supplierName);
+                throw;
+            }
         }
 
         public string Lookup(string supplierName)
@@ -88,5 +127,22 @@
             }
             else throw new Exception("Mapping for " + supplierName + " does not exist.");
         }
+
+        static Dictionary<string, string> TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
